Pushing a scene's environment settings is all or nothing. Every sky, ambient, reflection, global illumination and fog value is overwritten, so a scene that only wants its own fog also wipes out the lighting that is already active, unless somebody copies all the other values into it by hand.

Let each scene choose, in the inspector, which of these four groups it applies: sky with ambient, reflections, global illumination, and fog. A group that is not applied must keep its currently active values. Scenes that are already set up, and code that already triggers the push, must behave exactly as they do now.

PushData copies every inspector value except `sun` into RenderSettings and DynamicGI in one straight run, and its own comment says so: every value is written unconditionally, so the pushed settings fully replace what the previous scene set. That is a sound default for a scene that owns its whole look. It is awkward for a scene that should change one aspect only, because the component has no way to say that it holds no opinion on the rest.

The cause is that a field's value has to carry two meanings. A false `fog` can mean that this scene wants no fog, or that nobody thought about fog here, and PushData always acts on the first reading. The same goes for a null `skybox` or a zero `reflectionIntensity`. I can't infer intent from the values, since each of them is also a legitimate setting, so the intent needs a place of its own.

I considered a switch per value, which would be the most flexible, but it would double the inspector and allow odd mixtures, such as a new `fogMode` combined with somebody else's `fogDensity`. The assignments already fall into four blocks separated by blank lines: sky and ambient, reflections, the DynamicGI values, and fog. Those blocks are the units people think in, so I add one switch for each: `applySkyAndAmbient`, `applyReflections`, `applyGlobalIllumination` and `applyFog`. The skybox stays with the ambient values because ambient light can be derived from the sky, and splitting them would invite mismatches.

Take an active scene with fog on and a density of 0.02, and a component whose `fog` is false and whose `fogDensity` is 0.01. Today the push leaves fog off with a density of 0.01. With `applyFog` switched off, none of the fog assignments run, so fog stays on at 0.02. With `applyFog` left on, the result is the same as today: fog is turned off and the density becomes 0.01. That last case is easy to misread in the inspector, where `fog` and `applyFog` are both checkboxes, so the summary above the switches spells out the difference.

The reverse case is the one that motivates the work. Suppose a component sets fog on with a density of 0.05 and leaves `reflectionIntensity` at 0, while the active intensity is 1. At present the push brings the fog in but also drops the reflections to 0. With only `applyFog` on, the fog arrives at 0.05 and the intensity remains 1, and the skybox, ambient and global illumination values are untouched as well.

Compatibility rests on the defaults. All four switches start as true, and Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes come up with everything applied. EnvironmentController finds the component with FindObjectOfType and calls PushData without arguments, and that call still fits because the signature doesn't change. With all the switches on, the same assignments run in the same order as before, which matters in case some of the ambient properties affect one another.

For the structure, I move each block into a small private method and let PushData consist of four conditions. Wrapping the blocks in place would work equally well, but it would bury the choice among twenty assignments, whereas this way the method reads as the list of groups it offers. Within a group nothing becomes conditional, so an applied group still replaces its predecessor completely. The comment about unconditional writing is now true per group only, and it moves to the first of those methods with that wording. The description at the top, which says the most recent call decides the look, needs the same qualification.

One consequence is worth accepting openly: a group that is switched off keeps whatever is active at that moment, not some neutral default, so the result depends on what ran earlier. That is the purpose of the switch, but a scene started on its own may look different from the same scene entered from another. Also, since EnvironmentController picks up a single component, it still has to be checked which one it finds when several scenes are loaded together; I leave that alone.

A test should set known values in RenderSettings and DynamicGI, push a component with different ones, and compare. With untouched switches every value must match the component. Then, with one switch off at a time, that group must keep the known values while the other three take the component's. A case with `applyFog` on and `fog` false should confirm that fog is really turned off.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene lighting, reflection, global illumination and fog values from the inspector, and
  * copies them into Unity's global RenderSettings and DynamicGI when PushData is called.
- * EnvironmentController calls PushData on Start. Because the targets are global, the most recent
- * PushData call decides the look for every loaded scene.
+ * EnvironmentController calls PushData on Start. Each group of values has a switch, and PushData
+ * skips the groups that are switched off. Because the targets are global, the most recent PushData
+ * call that applies a group decides that part of the look for every loaded scene.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,16 @@
     [ExecuteInEditMode]
     public class EnvironmentSettings : MonoBehaviour
     {
+        /// <summary>
+        /// Choose which groups of settings PushData writes. A group that is switched off keeps the
+        /// values that are already active. Note that applyFog differs from fog: with applyFog on
+        /// and fog off, PushData turns fog off.
+        /// </summary>
+        public bool applySkyAndAmbient = true;
+        public bool applyReflections = true;
+        public bool applyGlobalIllumination = true;
+        public bool applyFog = true;
+
         public Material skybox;
         public Light sun;
         /// <summary>
@@ -49,12 +60,36 @@
         public float fogEndDistance;
 
         /// <summary>
-        /// Sets the render settings based on values set in the editor.
+        /// Sets the render settings based on values set in the editor. Only the groups that are
+        /// switched on are written.
         /// </summary>
         public void PushData()
         {
-            // Every value is written unconditionally, so the pushed settings fully replace what
-            // the previous scene set instead of merging with it.
+            if (applySkyAndAmbient)
+            {
+                PushSkyAndAmbient();
+            }
+
+            if (applyReflections)
+            {
+                PushReflections();
+            }
+
+            if (applyGlobalIllumination)
+            {
+                PushGlobalIllumination();
+            }
+
+            if (applyFog)
+            {
+                PushFog();
+            }
+        }
+
+        // Within a group every value is written unconditionally, so an applied group fully
+        // replaces what the previous scene set instead of merging with it.
+        private void PushSkyAndAmbient()
+        {
             RenderSettings.skybox = skybox;
             RenderSettings.ambientMode = ambientMode;
             RenderSettings.ambientLight = ambientLight;
@@ -62,17 +97,26 @@
             RenderSettings.ambientSkyColor = ambientSkyColor;
             RenderSettings.ambientEquatorColor = ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
+        }
 
+        private void PushReflections()
+        {
             RenderSettings.defaultReflectionMode = defaultReflectionMode;
             RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
             RenderSettings.reflectionIntensity = reflectionIntensity;
             RenderSettings.reflectionBounces = reflectionBounces;
+        }
 
+        private void PushGlobalIllumination()
+        {
             // These three settings control realtime global illumination updates.
             DynamicGI.indirectScale = indirectScale;
             DynamicGI.synchronousMode = synchronousMode;
             DynamicGI.updateThreshold = updateThreshold;
+        }
 
+        private void PushFog()
+        {
             RenderSettings.fog = fog;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = fogMode;
